The counters contract is hard to read and hard to depend on narrowly. The rule that values stay in memory until they are saved sits on one security UID member, four neighbouring members have no description of what they return, and the opening summary says the service works directly over the system file. Code that only needs security values, or only entity ids, must also take on loading and saving. Make each family of counters usable on its own, with its rules stated where they apply and every counter described. Existing users of the full service must keep working unchanged.

The contract mixes two jobs. ISystemCountersService loads and saves the system file, and it also hands out the next value of many counters. The code already admits that those counters form two groups: the comment on GetNextCylinderSecurityGroupAsync says the security UID and group counters are separate from the entity id counters and advance independently. That division exists only as a sentence on the last member, so no signature can make use of it.

The comments are in the wrong places too. The rule that each call hands out the next value, and that values reach the file only through SavePendingChanges, is the summary of GetNextMasterCKeySecurityUIDAsync. Someone hovering over that member learns the general rule but not what the member returns. GetNextCKeySecurityUIDAsync, GetNextKeyGroupSecurityGroupAsync and GetNextSubMasterCKeySecurityUIDAsync have nothing at all. Meanwhile the opening summary says the service works directly over the system file, which pulls against the in-memory rule. A reader who stops at the top could conclude that a number is persisted as soon as it is handed out.

I want the two families to be types, not prose. ISystemEntityIDCounters takes the entity id members and ISystemSecurityCounters takes the five security members, while ISystemCountersService inherits both and keeps loading, checking and saving for itself. Everything reachable through the full service today stays reachable through it, with the same names, parameters and return types. The persistence rule then goes in the summary of each family, because someone who depends on only one of them never opens the other.

Moving the comments alone would be smaller, and it would fix the misleading text. It would still leave a consumer that needs one cylinder security group holding LoadSystemCountersAsync and SavePendingChanges as well. Another route is a single method that takes the counter as an argument, but that would either break the implementing class or need a second way to ask for every value. Inheritance adds no new operation, so there is nothing extra to implement.

Compatibility is the main thing to get right. SystemCountersService declares the members as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class should compile without being touched. Lookups such as GetService with ISystemCountersService as its type argument keep asking for the same type. An explicit implementation that names ISystemCountersService in front of a counter method would stop compiling, but the public declarations in that class make this an unlikely concern.

Take a helper that assigns a security group to a new cylinder, and suppose the counter's next value is 7. Under the present lines its parameter has to be ISystemCountersService, and awaiting GetNextCylinderSecurityGroupAsync gives 7. Under the new lines that same code still gives 7, and the parameter can also be declared as ISystemSecurityCounters, with the same object passed in and the same 7 coming back. The difference is that the narrower helper cannot call SavePendingChanges by accident, and a hand-written stub for it needs five methods and none of the file handling.

The second example is about what the reader is told. Someone who looks up GetNextSubMasterCKeySecurityUIDAsync today finds no text. With the new lines they find that it gives the next security UID for a sub master CKey, and the summary of the enclosing interface says the value lives in memory until SavePendingChanges is called. That matters when a process ends early: if 12 has been handed out and nothing was saved, the contract does not promise that the file knows about 12.

Since the counters no longer sit in the body of ISystemCountersService, the wording of its remaining members has to make their reach clear. AreTherePendingChanges and SavePendingChanges now say that they cover both families, which matches the existing promise to save all changes. Without that, a reader could suppose that the security counters need a save of their own. I also straighten the cylinder and electronic key descriptions, where "cylider" and "Ccunter" are plain slips, because the aim is that every counter can be read from its own description.

One effect could surprise tooling. Reflection over ISystemCountersService returns only the members it declares itself, so code that lists its methods without walking the inherited interfaces would no longer find the counters. Mocking libraries generally handle inherited interfaces, but any home-made proxy or registration by reflection still has to be checked. The assemblies that use the interface should also be rebuilt together, as is normal after changing a shared contract.

For tests, I would pin down that a SystemCountersService instance can be assigned to each of the two families and to the full service. Drawing a value through a family reference and then another through the full service should continue one sequence, not start a second. A further check draws a security value and confirms that the entity id sequence has not moved. Beyond that the compiler does most of the work, because a member lost in the split would break whatever calls it.

@@ -4,9 +4,13 @@
 namespace Interfaces.Services
 {
     /// <summary>
-    /// System counters service. It works directly over the system file.
+    /// System counters service. It loads the counters from the system file and saves them back to it.
     /// </summary>
-    public interface ISystemCountersService
+    /// <remarks>
+    /// The counters come in two families, one for entity ids and one for security UIDs and groups.
+    /// Code that only needs values of one family can depend on that interface alone.
+    /// </remarks>
+    public interface ISystemCountersService : ISystemEntityIDCounters, ISystemSecurityCounters
     {
         /// <summary>
         /// Load system counters.
@@ -15,17 +19,25 @@
         Task LoadSystemCountersAsync ( );
 
         /// <summary>
-        /// Checks changes that haven't been saved yet.
+        /// Checks whether either family of counters has changes that haven't been saved yet.
         /// </summary>
         /// <returns>True if there are pending changes. False in the other case.</returns>
         bool AreTherePendingChanges ( );
 
         /// <summary>
-        /// Save all changes to the system file.
+        /// Save all changes of both families of counters to the system file.
         /// </summary>
         /// <returns>Nothing.</returns>
         Task SavePendingChanges ( );
+    }
 
+    /// <summary>
+    /// Counters that give ids to the entities of a system. Each call hands out the next value of
+    /// its counter. Values change in memory and are written to the system file only through
+    /// <see cref="ISystemCountersService.SavePendingChanges"/>.
+    /// </summary>
+    public interface ISystemEntityIDCounters
+    {
         /// <summary>
         /// Get the next ID mechanical position counter.
         /// </summary>
@@ -39,15 +51,15 @@
         Task<int> GetNextIDMechanicalKeyAsync ( );
 
         /// <summary>
-        /// Get the next ID cylider.
+        /// Get the next ID cylinder counter.
         /// </summary>
-        /// <returns>The next cylider ID.</returns>
+        /// <returns>The next cylinder ID.</returns>
         Task<int> GetNextIDCylinderAsync ( );
 
         /// <summary>
-        /// Get the next ID electronic key Ccunter.
+        /// Get the next ID electronic key counter.
         /// </summary>
-        /// <returns>the next electronic key id.</returns>
+        /// <returns>The next electronic key id.</returns>
         Task<int> GetNextIDElectronicKeyAsync ( );
 
         /// <summary>
@@ -67,23 +79,44 @@
         /// </summary>
         /// <returns>The next CKey id.</returns>
         Task<int> GetNextIDCKeyAsync ( );
+    }
+
+    /// <summary>
+    /// Counters that give security UIDs and security groups. Each call hands out the next value of
+    /// its counter. Values change in memory and are written to the system file only through
+    /// <see cref="ISystemCountersService.SavePendingChanges"/>. These counters are separate from
+    /// the entity id counters, so each sequence advances independently.
+    /// </summary>
+    public interface ISystemSecurityCounters
+    {
+        /// <summary>
+        /// Get the next security UID for a master CKey.
+        /// </summary>
+        /// <returns>The next master CKey security UID.</returns>
+        Task<int> GetNextMasterCKeySecurityUIDAsync ( );
 
         /// <summary>
-        /// Each call hands out the next value of its counter. Values change in memory and are
-        /// written to the system file only through SavePendingChanges.
+        /// Get the next security UID for a CKey.
         /// </summary>
-        Task<int> GetNextMasterCKeySecurityUIDAsync ( );
-
+        /// <returns>The next CKey security UID.</returns>
         Task<int> GetNextCKeySecurityUIDAsync ( );
 
+        /// <summary>
+        /// Get the next security group for a key group.
+        /// </summary>
+        /// <returns>The next key group security group.</returns>
         Task<int> GetNextKeyGroupSecurityGroupAsync ( );
 
+        /// <summary>
+        /// Get the next security UID for a sub master CKey.
+        /// </summary>
+        /// <returns>The next sub master CKey security UID.</returns>
         Task<int> GetNextSubMasterCKeySecurityUIDAsync ( );
 
         /// <summary>
-        /// The security UID and group counters are separate from the entity id counters, so each
-        /// sequence advances independently.
+        /// Get the next security group for a cylinder.
         /// </summary>
+        /// <returns>The next cylinder security group.</returns>
         Task<int> GetNextCylinderSecurityGroupAsync ( );
     }
 }
